Line features are handled wrongly when a glyph's data is collected. A polyline that runs partly inside the glyph's polygon and partly outside gives no value at all, while one that merely touches the polygon from outside counts with its full length. Formulas over road or river layers therefore miss some lines and overrate others. Every polyline that meets the glyph should be collected, with both weights equal to the length lying inside the glyph, so a line that touches only at a point weighs zero. Polylines wholly inside, polygons and other shapes must keep their present results.

The scan takes each feature's shape and asks pgRel four questions: Overlaps, Within, Contains and Touches. If any is true, the feature contributes a DataWeightPairs with the field value and two weights. The header comment promises a value from each feature that meets the glyph's polygon, and for polygon features the four questions deliver that. For polylines they do not.

The cause is in what Overlaps means in ArcObjects. It holds only between shapes of the same dimension, so a polygon never overlaps a polyline. The relation for a line that is partly inside a polygon and partly outside is Crosses, and the present condition never asks it. Such a line is not contained by the glyph, the glyph is not within it, and it does more than touch, so all four answers are false and the feature is dropped silently.

The second fault is the weight. Any polyline that does pass gets areaWt and lengthWt equal to its whole Length. For a contained line that is right, because all of it lies inside. For a line that passes only through Touches it is wrong, since a long line whose end rests on the glyph's boundary weighs as much as if it ran entirely through the polygon.

A concrete case shows the first fault. Take a polyline of length 100 with 60 units inside the glyph and 40 outside. Under the present lines the condition is false and the result holds nothing for it. Under the new lines Crosses is true, the part inside measures 60, and the pair carries 60 as both weights.

The second fault shows with a polyline of length 80 that lies outside and meets the glyph at one endpoint. Today Touches is true and the pair carries 80 and 80. With the new lines it is still collected, but nothing of positive length is shared, so both weights are 0. A polyline of length 50 wholly inside gives 50 and 50 before and after.

The two faults have to be mended together. If I only add Crosses to the condition, the line from the first example arrives with weight 100 instead of 60, which swaps a missing value for an inflated one. If I only clip the length, crossing lines stay absent, and they are the larger gap, since long linear features routinely run out of a glyph.

I keep touching lines in the result with weight zero rather than filtering them out. Touching polygons are already treated that way, with an intersection area of zero, and the comment beside the condition says so on purpose. Dropping lines but keeping polygons would make the rule depend on shape type, and a formula that reads the raw values would see fewer entries than today. A line that runs along the boundary gets whatever length Intersect reports for it, which is probably the shared stretch.

For the inside length I use the same operator that polygons already use, ITopologicalOperator.Intersect, but with the one-dimensional result type and a cast to IPolyline. A null or empty answer counts as 0. Before that I ask Contains and return the line's own Length when it is true. This saves an intersection, and it also guarantees that contained lines keep exactly their present number instead of one recomputed from a freshly built geometry.

I considered making the polyline weights shares, as they are for polygons, where areaWt is the part of the glyph covered and lengthWt the part of the feature inside. That would change the unit of every line weight, and existing formulas may rely on lengths. A length inside the glyph is the smaller and more honest change, since it fits the present convention wherever that convention is correct.

I ask Crosses only when the shape is an IPolyline. For two polygons the relation is not defined, and for points I would rather not find out what the operator does with it. Point features therefore pass through the same four questions as now and still end with 0 for both weights. Polygon features keep the same condition and the same arithmetic, down to the order of the divisions.

The loop body is already deeply nested, with shape tests, casts and weight rules inside the relation test. Growing it by another relation and a clipping step would make it hard to follow, so I move the two decisions into private methods: MeetsGlyph says whether a shape counts, and GetOverlapWeights says how much. The length measurement gets its own small method. The loop then reads as one question and one calculation, and the local topological operator is no longer needed there. The weight locals lose their initial zeros, because every branch now assigns both through out parameters.

Callers will notice the difference, and that is the point. Formula passes the Data of this variable straight into its scope, so formulas over line layers will see additional pairs for crossing lines and smaller weights for touching ones. One thing still has to be checked: a formula that divides by the sum of weights could meet a sum of zero when only point-touching lines are present. The same situation already exists for touching polygons, so it is not a new kind of input.

The spatial reference needs no new handling. The glyph clone is projected to the reference of the first feature before any relation is asked, and the lines come from the same layer, so the clipped length is in the same units as the full Length used today. The intersection costs something per crossing or touching line, but contained lines avoid it and lines that do not meet the glyph never reach it. They do pay for one additional relation test.

A test should use a square glyph and a line layer with four features: one inside, one crossing, one touching at an endpoint and one far away. It should expect three pairs, with the full length, the inside part and zero respectively. A line that enters and leaves twice should give the sum of its inside stretches in a single pair. A polygon layer should be pinned too: a glyph of area 100, a feature of area 40 and an overlap of 20 must still give 0.2 and 0.5. I also bring the comments into line, because the one saying that polylines get their full length would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Stores a feature layer, by Guid, and the name of an attribute field. For a glyph, it collects
  * that field's value from each feature that meets the glyph's polygon, together with overlap
- * weights. Only the Guid and the field name are serialized; the layer itself is looked up through
+ * weights. Polygon features are weighted by shares of area, polyline features by the length that
+ * lies inside the glyph.
+ * Only the Guid and the field name are serialized; the layer itself is looked up through
  * Map on each read of Layer. The glyph indexer wraps the query, logs any exception and returns
  * null in that case.
  */
@@ -95,14 +97,15 @@
         /// <summary>
         /// Scans every feature of the layer with an empty query filter, and ComReleaser releases
         /// the cursor when the using block ends. Only a polygon glyph produces pairs; any other
-        /// glyph geometry gives an empty result.
+        /// glyph geometry gives an empty result. MeetsGlyph decides which features are collected,
+        /// and GetOverlapWeights how much each of them counts.
         /// </summary>
         private DataWrapper GetWeightedData(Glyph glyph)
         {
             ESRI.ArcGIS.Geodatabase.IQueryFilter  query = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
             ESRI.ArcGIS.Geodatabase.IFeature qFeat;
             ESRI.ArcGIS.Geodatabase.IFeatureCursor cursor;
-            decimal areaWt = 0, lengthWt = 0;
+            decimal areaWt, lengthWt;
             DataWrapper result = new DataWrapper();
 
             using( ESRI.ArcGIS.ADF.ComReleaser oComReleaser = new ESRI.ArcGIS.ADF.ComReleaser())
@@ -118,36 +121,14 @@
                     // its spatial reference.
                     ESRI.ArcGIS.Geometry.IPolygon pGlyph = (glyph.Geometry as ESRI.ArcGIS.esriSystem.IClone).Clone() as ESRI.ArcGIS.Geometry.IPolygon;
                     pGlyph.Project(qFeat.Shape.SpatialReference);
-                    ESRI.ArcGIS.Geometry.ITopologicalOperator pTopoOperator = pGlyph as ESRI.ArcGIS.Geometry.ITopologicalOperator;
                     ESRI.ArcGIS.Geometry.IRelationalOperator pgRel = pGlyph as ESRI.ArcGIS.Geometry.IRelationalOperator;
                     ESRI.ArcGIS.Geodatabase.IFeature pNextFeature;
                     do
                     {
                         ESRI.ArcGIS.Geometry.IGeometry pGeo = qFeat.Shape;
-                        // Features that only touch the glyph still pass this test and are added,
-                        // with an intersection area of zero for touching polygons.
-                        if (pgRel.Overlaps(pGeo) || pgRel.Within(pGeo) || pgRel.Contains(pGeo) || pgRel.Touches(pGeo))
+                        if (MeetsGlyph(pgRel, pGeo))
                         {
-                            if (pGeo is ESRI.ArcGIS.Geometry.IPolygon)
-                            {
-                                // For polygons, areaWt is the share of the glyph covered by the
-                                // feature and lengthWt is the share of the feature inside the
-                                // glyph. For example, glyph area 100, feature area 40 and overlap
-                                // 20 give areaWt 0.2 and lengthWt 0.5. Polylines get their full
-                                // length as both weights, not the length inside the glyph; other
-                                // shapes get 0.
-                                decimal ia = Convert.ToDecimal((pTopoOperator.Intersect(pGeo as ESRI.ArcGIS.Geometry.IPolygon, ESRI.ArcGIS.Geometry.esriGeometryDimension.esriGeometry2Dimension) as ESRI.ArcGIS.Geometry.IArea).Area);
-                                areaWt = ia / Convert.ToDecimal((pGlyph as ESRI.ArcGIS.Geometry.IArea).Area);
-                                lengthWt = ia / Convert.ToDecimal((pGeo as ESRI.ArcGIS.Geometry.IArea).Area);
-                            }
-                            else if (pGeo is ESRI.ArcGIS.Geometry.IPolyline)
-                            {
-                                areaWt = lengthWt = Convert.ToDecimal((pGeo as ESRI.ArcGIS.Geometry.IPolyline).Length);
-                            }
-                            else
-                            {
-                                areaWt = lengthWt = 0;
-                            }
+                            GetOverlapWeights(pGlyph, pGeo, out areaWt, out lengthWt);
 
                             // Each pair holds the raw value of Field in the feature and the
                             // absolute values of both weights.
@@ -163,6 +144,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a feature's shape meets the glyph. Shapes that only touch the glyph pass
+        /// as well; a touching polygon then has an intersection area of zero, and a polyline that
+        /// touches at a point has no length inside.
+        /// </summary>
+        private bool MeetsGlyph(ESRI.ArcGIS.Geometry.IRelationalOperator pgRel, ESRI.ArcGIS.Geometry.IGeometry pGeo)
+        {
+            if (pgRel.Overlaps(pGeo) || pgRel.Within(pGeo) || pgRel.Contains(pGeo) || pgRel.Touches(pGeo))
+                return true;
+
+            // Overlaps holds only between shapes of the same dimension, so a polyline that is
+            // partly inside the glyph and partly outside is found by Crosses alone.
+            return pGeo is ESRI.ArcGIS.Geometry.IPolyline && pgRel.Crosses(pGeo);
+        }
+
+        /// <summary>
+        /// For polygons, areaWt is the share of the glyph covered by the feature and lengthWt is
+        /// the share of the feature inside the glyph. For example, glyph area 100, feature area 40
+        /// and overlap 20 give areaWt 0.2 and lengthWt 0.5. Polylines get the length inside the
+        /// glyph as both weights; other shapes get 0.
+        /// </summary>
+        private void GetOverlapWeights(ESRI.ArcGIS.Geometry.IPolygon pGlyph, ESRI.ArcGIS.Geometry.IGeometry pGeo, out decimal areaWt, out decimal lengthWt)
+        {
+            if (pGeo is ESRI.ArcGIS.Geometry.IPolygon)
+            {
+                ESRI.ArcGIS.Geometry.ITopologicalOperator pTopoOperator = pGlyph as ESRI.ArcGIS.Geometry.ITopologicalOperator;
+                decimal ia = Convert.ToDecimal((pTopoOperator.Intersect(pGeo as ESRI.ArcGIS.Geometry.IPolygon, ESRI.ArcGIS.Geometry.esriGeometryDimension.esriGeometry2Dimension) as ESRI.ArcGIS.Geometry.IArea).Area);
+                areaWt = ia / Convert.ToDecimal((pGlyph as ESRI.ArcGIS.Geometry.IArea).Area);
+                lengthWt = ia / Convert.ToDecimal((pGeo as ESRI.ArcGIS.Geometry.IArea).Area);
+            }
+            else if (pGeo is ESRI.ArcGIS.Geometry.IPolyline)
+            {
+                areaWt = lengthWt = GetLengthInside(pGlyph, pGeo as ESRI.ArcGIS.Geometry.IPolyline);
+            }
+            else
+            {
+                areaWt = lengthWt = 0;
+            }
+        }
+
+        /// <summary>
+        /// Length of the part of the polyline that lies inside the glyph, in the units of the
+        /// layer's spatial reference. Several separate stretches are summed.
+        /// </summary>
+        private decimal GetLengthInside(ESRI.ArcGIS.Geometry.IPolygon pGlyph, ESRI.ArcGIS.Geometry.IPolyline pLine)
+        {
+            // A polyline wholly inside keeps its own length and needs no intersection.
+            if ((pGlyph as ESRI.ArcGIS.Geometry.IRelationalOperator).Contains(pLine))
+                return Convert.ToDecimal(pLine.Length);
+
+            ESRI.ArcGIS.Geometry.ITopologicalOperator pTopoOperator = pGlyph as ESRI.ArcGIS.Geometry.ITopologicalOperator;
+            ESRI.ArcGIS.Geometry.IPolyline pInside = pTopoOperator.Intersect(pLine, ESRI.ArcGIS.Geometry.esriGeometryDimension.esriGeometry1Dimension) as ESRI.ArcGIS.Geometry.IPolyline;
+
+            // Nothing of positive length is shared when the polyline only touches at a point.
+            if (pInside == null || pInside.IsEmpty)
+                return 0;
+
+            return Convert.ToDecimal(pInside.Length);
+        }
+
 
     }
 }
